The hide and end buttons act on any mouse release they receive, including a right click or a press dragged off the button before letting go. Only a left release over the button should count, so nobody closes a remote session by accident or after backing out.

Both `pictureBoxhide_MouseUp` and `pictureBoxend_MouseUp` put the idle image back and then go straight to the `ClickSend` check. Neither looks at `e`, although it carries the mouse button and the pointer position. Windows Forms captures the mouse for a control while a button is held on it, so the release still arrives at the picture box when the pointer has moved away. Dragging off, the usual way to abandon a press, therefore still raises `FormHide` or `EndRemoteDesk`. The second is the costly one, since it asks to end the session.

I want the handlers to return after restoring the image unless the button is `MouseButtons.Left` and `e.Location` lies in the box's own `ClientRectangle`. The event's coordinates are relative to the control, so no conversion is needed, and they describe the release itself, whereas `Control.MousePosition` gives wherever the cursor is by the time the handler runs. Moving to the `Click` event would probably mean rewiring the handlers elsewhere, and `Click` alone does not rule out the right button.

Take a right release at (10, 10) on the end box: today it raises `EndRemoteDesk`; with the check it only resets the image. A left release at (-5, 10) behaves the same way, because a negative X is outside the client rectangle. A left release at (10, 10) still raises the event as it does now. The image assignment has to stay ahead of the check, otherwise an abandoned press could leave the pressed picture showing.

The handlers are public, so any code calling them directly must pass real event data in the box's own coordinates. The calls I know of from `RemoteDeskTopButtom` go through the `SetBox…` methods, so they are unaffected. The comments describing release behaviour need to follow. A test should pin down, for both boxes, one event for a left release inside, and none for a right release inside or a left release outside.

@@ -1,7 +1,8 @@
 /*
  * Borderless toolbar form with four picture-box buttons: hide, end, a full-screen toggle and a
  * quality toggle. Each button swaps between three images (the _1, _2 and _3 resources) on leave,
- * enter and press, and on release it raises ClickSend with a ClickType. The two toggles keep their
+ * enter and press, and on release it raises ClickSend with a ClickType; hide and end do so only
+ * for a left-button release inside the box. The two toggles keep their
  * state in fullstate and Quality, where any value below 4 is one state and 4 is the other. The
  * public SetBox… methods repeat the same image and state logic, so RemoteDeskTopButtom can forward
  * mouse events from its own overlapping boxes to this form.
@@ -148,12 +149,17 @@
             pictureBoxhide.Image = solnotra.Properties.Resources.yuan_bian_lan_3;
         }
         /// <summary>
-        /// Restores the idle image first, then raises FormHide on every mouse-up delivered to this
-        /// box, whichever mouse button was used.
+        /// Restores the idle image first, then raises FormHide only when the left button is
+        /// released inside this box. The box still gets the mouse-up after the pointer is dragged
+        /// off it, so the position has to be checked as well as the button.
         /// </summary>
         public void pictureBoxhide_MouseUp(object sender, MouseEventArgs e)
         {
             pictureBoxhide.Image = solnotra.Properties.Resources.yuan_bian_lan_1;
+            if (e.Button != MouseButtons.Left || !pictureBoxhide.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             if (ClickSend != null)
             {
                 ClickSend(this, new ClickEventArgs(ClickType.FormHide));
@@ -177,6 +183,10 @@
         public void pictureBoxend_MouseUp(object sender, MouseEventArgs e)
         {
             pictureBoxend.Image = solnotra.Properties.Resources.yuan_bian_hong_1;
+            if (e.Button != MouseButtons.Left || !pictureBoxend.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             if (ClickSend != null)
             {
                 ClickSend(this, new ClickEventArgs(ClickType.EndRemoteDesk));
